A tiled line stretches or squeezes its end caps together with its center tiles, so the ends visibly change size as the line grows or shrinks. For art with rounded or detailed ends this looks wrong. Add a `keepCapSize` option to `TiledLine`, off by default, that holds both caps at their sprite width and lets only the center tiles absorb the difference. Lines too short for both full caps, or longer than them by only a negligible sliver, should still be covered by scaling the caps. Switching the option on a drawn line should show immediately. With it off, layout must stay as it is.

Generate lays the line out by summing the widths of the two caps, adding center tiles while the uncovered length exceeds half a tile, and then dividing the line's magnitude by that total. The quotient, widthScale, is applied to every entry of _orderedList when the cumulative distances are built. That single factor is the cause of the problem: the widths add up to the line's length, but the caps take the same distortion as the centers.

With caps of width 1 each, a tile of width 2 and a magnitude of 5.5, the loop settles on two centers and a total of 6. The factor is about 0.917, and the cumulative ends are 0.917, 2.75, 4.583 and 5.5. Both caps are drawn at about 92 percent of their width. As the line grows, the factor drifts up, then drops when another center joins, so the ends seem to breathe. A repeated middle hides this well; a rounded end does not.

The worst case is a short line. At magnitude 2.5 the caps already use 2, and the remaining 0.5 is under half a tile, so no center is laid and the factor becomes 1.25. Each cap is then a quarter wider than its sprite. Any option that promises steady caps has to deal with this range as well as with the long lines.

I want two factors instead of one: one for the caps and one for the centers. With the option on and at least one center present, the cap factor is 1 and the center factor is the magnitude minus the caps' width, divided by the total width of the centers. For 5.5 that is 3.5 over 4, or 0.875, and the ends become 1, 2.75, 4.5 and 5.5. The line is still covered exactly, up to the float rounding that a running sum already carries, and each cap gets precisely its own width.

For the short range I let a gap that would not normally earn a tile receive one squeezed center. At 2.5 that center covers 0.5 of its 2 units, a factor of 0.25, and the ends are 1, 1.5 and 2.5. The simpler alternative is to fall back to the uniform factor whenever the loop finds no center, but then the caps would swell to 1.5 at magnitude 3 and snap back to 1 just beyond it. That is the very jump the option exists to remove, so a narrow center is the better price.

There has to be a lower limit on that gap. A center covering almost nothing would be cut between two nearly identical distances, and its points would nearly coincide, which probably serves neither the path cutting nor the piece that draws it. I set the threshold at one hundredth of a tile. At magnitude 2.01 with the same sprites the gap is 0.01, below the 0.02 limit, so the caps absorb it with a factor of 1.005, which nobody can see.

When the line is no longer than both caps together, there is no honest way to keep their size without overlapping or overshooting. At magnitude 1.5 both caps are scaled by 0.75, exactly as they are now. So the uniform factor stays as the answer whenever no center is laid, with or without the option, and the total width it divides by is still that of the caps, which is not zero for real sprites.

The option trades distortion rather than abolishing it. Since the centers take up the whole difference, they are scaled further from 1 than they are today: 0.875 instead of 0.917 in the first example. With a single center in the normal range the factor can come close to 0.5 or reach 1.5. I considered changing the rounding rule to soften that, but half a tile is already the nearest count for the space between the caps, so for longer lines the existing loop gives the right number in both modes.

In the distance loop the caps are simply the first and the last part. The list is built so that flipping swaps which cap goes first, and both caps share one factor, so position alone decides which factor applies and the flip flag does not need to be consulted again. Each part still contributes its own spriteWidth, so left and right caps of different widths each keep their own size.

The setting follows the shape of the neighbouring properties: equal values are ignored, and before the caps exist the value is only stored. It differs in one respect. Flipping calls Rebuild, which exchanges the pieces, whereas cap sizing only alters where the line is cut, so the setter can call Generate directly and keep the pieces it has. It does so only when the component is enabled and the line has at least two points; otherwise the stored value takes effect at the next layout.

Existing callers set flipX, flipY and isDynamic before Init and know nothing of the new setting, so it has to default to off and leave their arithmetic alone. With it off, the extra center is never considered, and both factors equal the magnitude over the same accumulated total. One thing to keep in mind is that these lines are pooled: an object that had the option turned on probably keeps it when reused, so code that mixes both styles in one pool should set it each time. Callers also read centerStart and centerEnd, which probably follow the new cuts when the option is on.

A test should pin the cumulative distances for caps of 1 and a tile of 2 in both modes: 5.5, 2.5, 2.01 and 1.5 cover the ordinary case, the squeezed center, the negligible gap and the too-short line. It should repeat the first with flipX and caps of unequal width, and toggle the option on a line that already has points, checking that the pieces move without another line update. With the option off, the results must match the single-factor values.

@@ -2,9 +2,9 @@
  * Lays a three-slice sprite along a line: a left cap, as many repeated center tiles as fit, and a
  * right cap. Each piece is a pooled SpriteLine that follows its own stretch of the path. Init
  * takes the TiledLinePool and builds the caps, and changing flipX, flipY or isDynamic afterwards
- * rebuilds them. On each line or point update, Generate recounts the centers, scales every piece
- * so together they cover the line, cuts the line at the cumulative widths and gives each piece its
- * points.
+ * rebuilds them. On each line or point update, Generate recounts the centers, scales the pieces so
+ * together they cover the line, cuts the line at the cumulative widths and gives each piece its
+ * points. With keepCapSize only the centers are scaled, as long as at least one is laid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
     bool _isDynamic;
     bool _flipX;
     bool _flipY;
+    bool _keepCapSize;
+    /// <summary>
+    /// Smallest gap between the caps, as a fraction of a tile, that gets a center of its own when
+    /// keepCapSize is set. Below it the caps absorb the difference.
+    /// </summary>
+    const float MIN_CENTER_SCALE = 0.01f;
     SpriteLine _slLeft;
     SpriteLine _slRight;
     List<SpriteLine> _slCenters;
@@ -66,6 +72,25 @@
         }
     }
 
+    /// <summary>
+    /// When true, the caps keep their sprite width and only the centers stretch or squeeze to cover
+    /// the line. The caps are still scaled when the line has no room for a center between them.
+    /// </summary>
+    public bool keepCapSize
+    {
+        get { return _keepCapSize; }
+        set
+        {
+            if (_keepCapSize != value)
+            {
+                _keepCapSize = value;
+                // The parts themselves stay valid, only the cuts along the line move, so a new
+                // layout is enough and no Rebuild is needed.
+                if (_slLeft != null && this.enabled && line.numPoints >= 2) Generate();
+            }
+        }
+    }
+
     public override bool flipX
     {
         get { return _flipX; }
@@ -235,7 +260,8 @@
         float width = _slCenters[0].spriteWidth;
         float halfWidth = width * 0.5f;
         int centerRequired = 0;
-        float usedWidth = _slLeft.spriteWidth + _slRight.spriteWidth;
+        float capsWidth = _slLeft.spriteWidth + _slRight.spriteWidth;
+        float usedWidth = capsWidth;
         // Adds centers while the uncovered length exceeds half a tile. Example: caps 1 and 1, tile
         // 2, magnitude 5.5. Since 3 < 5.5, one center is added and used becomes 4. Since 5 < 5.5,
         // a second center is added and used becomes 6. Then 7 is not less than 5.5, so the loop
@@ -245,9 +271,17 @@
             centerRequired++;
             usedWidth += width;
         }
-        // The same factor for every part makes the widths sum to the line length, e.g. 5.5/6 ≈
-        // 0.917 above; it exceeds 1 when the gap left was under half a tile.
-        float widthScale = line.magnitude / usedWidth;
+        // With keepCapSize a gap under half a tile still gets one squeezed center, because the
+        // caps should not stretch to cover it.
+        if (_keepCapSize && centerRequired == 0 && line.magnitude - capsWidth > width * MIN_CENTER_SCALE)
+        {
+            centerRequired = 1;
+            usedWidth += width;
+        }
+
+        float capScale;
+        float centerScale;
+        GetPartScales(capsWidth, usedWidth, centerRequired, out capScale, out centerScale);
 
         int totalParts = centerRequired + 2;
         while (_slCenters.Count < centerRequired) AddCenter();
@@ -262,10 +296,12 @@
         _distances.Clear();
         float distance = 0;
         // Each entry is the cumulative end of a part, e.g. 0.917, 2.75, 4.583, 5.5 for the example
-        // above.
+        // above, or 1, 2.75, 4.5, 5.5 with keepCapSize.
         for (int i = 0; i < totalParts; i++)
         {
-            distance += _orderedList[i].spriteWidth * widthScale;
+            // The caps are always the two outer parts, whichever way they are flipped.
+            bool isCap = i == 0 || i == totalParts - 1;
+            distance += _orderedList[i].spriteWidth * (isCap ? capScale : centerScale);
             _distances.Add(distance);
         }
         line.GetPointSequences(_distances, _pointSequences);
@@ -295,6 +331,28 @@
         }
     }
 
+    /// <summary>
+    /// Finds the factors for cap and center widths that make all parts sum to the line length.
+    /// usedWidth is the unscaled width of the caps and centers together.
+    /// </summary>
+    void GetPartScales(float capsWidth, float usedWidth, int centerCount, out float capScale, out float centerScale)
+    {
+        if (_keepCapSize && centerCount > 0)
+        {
+            // The centers alone take up the difference, e.g. (5.5-2)/(6-2) = 0.875 for caps 1 and
+            // 1, two centers of 2 and magnitude 5.5.
+            capScale = 1f;
+            centerScale = (line.magnitude - capsWidth) / (usedWidth - capsWidth);
+        }
+        else
+        {
+            // The same factor for every part, e.g. 5.5/6 ≈ 0.917 for the same line; it exceeds 1
+            // when the gap left was under half a tile.
+            capScale = line.magnitude / usedWidth;
+            centerScale = capScale;
+        }
+    }
+
     void AddCenter()
     {
         _slCenters.Add(AddSpriteLine(TiledPart.Center));
